The motion tests only exercise Bounce and Pan with a boost of 10. The step and edge limits are written as fixed numbers tied to that boost, so a different speed is never checked. The test also claims the item turns back at the edges, but it only checks that the item stays within a band around the area. An item that never got near an edge would still pass. Random is checked for its first jump only, not for what happens afterwards. The cases should cover a second boost, prove that both edges are reached, and follow Random through a second jump.

The Bounce and Pan theory builds a Moving at (100, 100) with a boost of 10 and calls MoveIt 3000 times. On each call it checks three things. The X step is 10 or 20. For Pan, Y stays at the start, and for Bounce the Y step is also 10 or 20. Both coordinates stay between -60 and the area's far edge minus the item size plus 60. Those numbers are the boost, twice the boost and six boosts, but they are written out as literals. The theory therefore says nothing about how step size relates to boost, and it cannot run at any other speed.

The second gap is in the test's name, "turn back at the edges". Nothing in the loop shows that a turn ever happens. The range check is one-sided in what it proves. It catches an item that runs off for good, but an item that jitters around its start, or sweeps only part of the area, passes every assertion. The behaviour the name promises is not pinned down.

The third gap is Random. The current Random test starts the item at (-100, -100). It checks that calls 1 to 99 leave it there and that the 100th call lands it inside the area, with X in 0 to the width minus 40 minus 1. It stops there, so a Moving that jumped once and then jumped on every later call would pass. So would one that froze for good after the first jump.

For the first gap, I turn the boost into a second theory parameter and run both motions at 10 and at 5. Every literal derived from the boost becomes an expression. The allowed steps become boost and 2*boost, and the band becomes -6*boost to the far edge plus 6*boost. With a boost of 10 this gives exactly the old values: steps {10, 20} and a band from -60 to area.Width-40+60 for X. So the existing cases check the same thing as before. With a boost of 5, the steps must be 5 or 10 and the band shrinks to -30. I fix the comments that quoted 10, 20 and "a few steps" so they state the rule and keep 10 and 20 as the worked example.

I considered keeping the boost-10 theory and adding a separate fact for boost 5. That would copy the whole loop for one number, and the theory form is already there to carry the motion, so a second parameter is the natural extension. I keep only two boosts. Larger boosts make the band and the edge tolerance coarse enough that they would prove less.

For the second gap, I track the smallest and largest X and Y the item reaches over the run and assert on them after the loop. Each step moves at least one boost. So 3000 steps move the item at least 3000 boosts: 30000 pixels at boost 10 and 15000 at boost 5. That is several full crossings of any ordinary screen width or height, so an item that really bounces must visit both ends. The tolerance follows from the step size. If Moving turns only after crossing an edge, the minimum is at or below 0. If it turns just before a step would cross, the last position before the turn is below the step, which is at most 2*boost. So I require minX <= 2*boost and maxX >= area.Width-Item.Width-2*boost. On a 1920-wide screen with boost 10, that means the item must get to 20 or less on the left and to 1860 or more on the right. Only Bounce gets the same check on Y; Pan holds Y at 100, and the existing equality check already covers that. The messages carry the reached value, in the same style as the Loop test's count message, so a failure shows how far the item got.

One risk is that Moving turns back earlier than a double step from the edge. The present band check allows up to six boosts past the edge, which suggests it overshoots rather than stops short, so I expect the 2*boost margin to hold. This is still an inference about Moving's turning rule and has to be checked when the cases run.

For Random, I add a separate fact rather than extending the existing one, so its first-jump check stays exactly as it is. The new fact drives the item to its first jump the same way and records where it lands. It then asserts that calls 101 to 199 all return that point and that the 200th call lands inside the area again. The existing test's name talks about the count reaching a thousand while its comment names the 100th call at boost 10. So the count probably grows by the boost and restarts after each jump, which makes the second jump due after another 100 calls. If Moving does not restart the count, this fact fails on the 101st call, and that is exactly the behaviour it exists to pin down.

I deliberately do not assert that the second jump differs from the first. With a random position, landing on the same point is unlikely but possible, and an assertion that fails by chance would make the suite flaky. The bounds for the second jump copy the first test's: 0 to the width minus the item width minus 1, and the same for height. Those limits also depend on the real primary screen, as the helper's comment notes.

No existing check is dropped or loosened. The Center and Loop tests are untouched, the boost-10 cases keep their old bounds, and the original Random test stays unchanged. Callers of Moving are not affected because only this test class changes, and it still builds every Moving through Make with the same argument order. The theory's signature gains a parameter, but xUnit supplies it from the inline data, so nothing outside the class refers to it.

@@ -24,30 +24,46 @@
 		}
 		
 		[Theory]
-		[InlineData(MotionType.Bounce)]
-		[InlineData(MotionType.Pan)]
-		public void BounceAndPanStepAndTurnBackAtTheEdges(MotionType motion)
+		[InlineData(MotionType.Bounce, 10)]
+		[InlineData(MotionType.Bounce, 5)]
+		[InlineData(MotionType.Pan, 10)]
+		[InlineData(MotionType.Pan, 5)]
+		public void BounceAndPanStepAndTurnBackAtTheEdges(MotionType motion, int boost)
 		{
 			Size area = ScreenSaver.GetBounds().Size;
-			Moving moving = Make(motion, Start, 10);
+			Moving moving = Make(motion, Start, boost);
 			Point last = Start;
+			int minX = Start.X, maxX = Start.X, minY = Start.Y, maxY = Start.Y;
 			for (int i = 0; i < 3000; i++)
 			{
 				Point next = moving.MoveIt();
-				// Each step is the boost, 10, or twice it, 20.
-				Assert.Contains(Math.Abs(next.X-last.X), new[] { 10, 20 });
+				// Each step is the boost or twice it: 10 or 20 for a boost of 10.
+				Assert.Contains(Math.Abs(next.X-last.X), new[] { boost, 2*boost });
 				if (motion == MotionType.Pan)
 				{
 					Assert.Equal(Start.Y, next.Y);
 				}
 				else
 				{
-					Assert.Contains(Math.Abs(next.Y-last.Y), new[] { 10, 20 });
+					Assert.Contains(Math.Abs(next.Y-last.Y), new[] { boost, 2*boost });
 				}
-				// Past an edge it turns back, so it strays at most a few steps beyond.
-				Assert.InRange(next.X, -60, area.Width-Item.Width+60);
-				Assert.InRange(next.Y, -60, area.Height-Item.Height+60);
+				// Past an edge it turns back, so it strays at most a few steps, six boosts, beyond.
+				Assert.InRange(next.X, -6*boost, area.Width-Item.Width+6*boost);
+				Assert.InRange(next.Y, -6*boost, area.Height-Item.Height+6*boost);
+				minX = Math.Min(minX, next.X);
+				maxX = Math.Max(maxX, next.X);
+				minY = Math.Min(minY, next.Y);
+				maxY = Math.Max(maxY, next.Y);
 				last = next;
+			}
+			// At least a boost per step over 3000 steps crosses the area several times, so the item
+			// must have come within a double step of each edge it bounces between.
+			Assert.True(minX <= 2*boost, minX + " at the left");
+			Assert.True(maxX >= area.Width-Item.Width-2*boost, maxX + " at the right");
+			if (motion == MotionType.Bounce)
+			{
+				Assert.True(minY <= 2*boost, minY + " at the top");
+				Assert.True(maxY >= area.Height-Item.Height-2*boost, maxY + " at the bottom");
 			}
 		}
 		
@@ -99,5 +115,27 @@
 			Assert.InRange(jump.X, 0, area.Width-Item.Width-1);
 			Assert.InRange(jump.Y, 0, area.Height-Item.Height-1);
 		}
+		
+		[Fact]
+		public void RandomStaysAtEachJumpUntilTheNextHundredthCall()
+		{
+			Size area = ScreenSaver.GetBounds().Size;
+			Moving moving = Make(MotionType.Random, new Point(-100, -100), 10);
+			for (int i = 1; i < 100; i++)
+			{
+				moving.MoveIt();
+			}
+			Point jump = moving.MoveIt();
+			// The count starts again after a jump, so calls 101 to 199 leave the item where it
+			// landed.
+			for (int i = 101; i < 200; i++)
+			{
+				Assert.Equal(jump, moving.MoveIt());
+			}
+			// The 200th call jumps again, inside the area. It may land on the same point by chance.
+			Point second = moving.MoveIt();
+			Assert.InRange(second.X, 0, area.Width-Item.Width-1);
+			Assert.InRange(second.Y, 0, area.Height-Item.Height-1);
+		}
 	}
 }
